Packager.Load turns every failure into a bare null. When a package will not load, nothing says whether the file could not be opened, was not a zip archive, had no manifest.xml, held malformed XML or lacked its name or version. Loading should still return null for such files, but the reason should be written out so that a bad package can be diagnosed.

Load wraps the whole read in a try block and catches every Exception, returning null with no trace of the cause. Several different failures end there. The file may not open. It may not be a zip, so the ZipArchive constructor throws. An entry may be unreadable. There may be no manifest.xml, and then First throws an InvalidOperationException whose message only says the sequence had no matching element. The manifest may not parse. Or ReadManifest may fail on a missing version attribute or an unknown type value. To a caller that only sees null, these all look the same. The program uses Load both for single packages and for each file it scans, so a damaged package simply disappears without any message.

The return contract has to stay as it is. Callers test for null, and the tests load packages and use the result directly. Throwing, or adding an out parameter, would change what callers get. So I keep the catch-all and the null, and write a diagnostic from inside the catch. System.Diagnostics.Trace is the natural sink for a static library class with no logger of its own. It adds no dependency, the caller decides where output goes through its trace listeners, and C# builds probably define TRACE by default. Writing to Console.Error instead would force output on every host, including the tests.

The exception alone often does not say which step failed. I therefore track a short stage description in a local that is set before each step: opening the archive, reading a named entry, finding the manifest, parsing it, and reading its package attributes. The catch block reports the path, the stage, the exception type and its message through Trace.TraceWarning. For the missing-manifest case I switch to FirstOrDefault and throw an InvalidDataException that says the archive has no manifest.xml. That exception is caught on the spot, so the result is still null, but the warning now states the actual cause instead of a LINQ message. The doc comment needs a sentence saying where the reason goes.

For example, take a plain text file. Today Load returns null and says nothing. With the change it still returns null, and it traces "Packager.Load: notes.txt is not a package (opening the archive): InvalidDataException: …" with the zip library's own message. A zip archive that has entries but no manifest.xml also gives null in both cases. The new trace reads "(finding manifest.xml): InvalidDataException: the archive has no manifest.xml". A manifest without a version attribute fails in the cast inside ReadManifest, and the trace now names the stage "reading the package attributes in manifest.xml".

Valid packages take exactly the same path as before apart from the string assignments, so the parcels, the manifest and the parsed attributes do not change. CreateManifest still calls ReadManifest directly and keeps its current exceptions. A test can add a trace listener, load a non-zip file and an archive without a manifest, and assert both that the result is null and that the captured warning names the right stage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -96,10 +97,12 @@
         }
 
         /// <summary>
-        /// Reads a package file back; null for a file that is not a package
+        /// Reads a package file back; null for a file that is not a package, in which case
+        /// the reason (path, failing step and exception) is written as a trace warning
         /// </summary>
         public static Package Load(string path)
         {
+            string stage = "opening the archive";
             try
             {
                 var package = new Package();
@@ -107,19 +110,27 @@
                 {
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
+                        stage = "reading entry " + entry.FullName;
                         var contents = new MemoryStream();
                         using (Stream stream = entry.Open())
                             stream.CopyTo(contents);
                         package.Parcels.Add(new FileParcel(entry.FullName.Replace('/', Path.DirectorySeparatorChar), contents.ToArray()));
                     }
                 }
-                Parcel manifest = package.Parcels.First(x => x.Name == ManifestName);
+                stage = "finding " + ManifestName;
+                Parcel manifest = package.Parcels.FirstOrDefault(x => x.Name == ManifestName);
+                if (manifest == null)
+                    throw new InvalidDataException("the archive has no " + ManifestName);
+                stage = "parsing " + ManifestName;
                 package.Manifest = XDocument.Parse(Encoding.UTF8.GetString(manifest.FileContents));
+                stage = "reading the package attributes in " + ManifestName;
                 ReadManifest(package);
                 return package;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Trace.TraceWarning("Packager.Load: {0} is not a package ({1}): {2}: {3}",
+                    path, stage, e.GetType().Name, e.Message);
                 return null;
             }
         }
